The count-character task fires its "not enough" transition in the wrong situation. Today it fires once more matches than `FailMaxCount` are found, and never when only a few, or none, are found. A task with a high `SuccessMinCount` and a lower `FailMaxCount` can therefore never reach its "many" transition.

Wanted: `TransitionIfNotEnough` fires when the matches number `FailMaxCount` or fewer, including zero. `TransitionIfMany` still fires at `SuccessMinCount` and wins if both apply. A count that meets neither threshold leaves the task ticking. Tasks with no threshold, and inactive graphs, still complete at once.

`Start` searches from the graph's node, walks the candidates, skips those carrying `ECInactive` or failing the filter, and raises `count` for each one left. Both thresholds are tested inside that loop, straight after each increment. The first test, `count >= task.SuccessMinCount`, goes to `TransitionIfMany`. The second, `count > task.FailMaxCount`, goes to `TransitionIfNotEnough`. Either one breaks out of the loop.

The second test is the wrong way round. A transition called `TransitionIfNotEnough`, paired with a limit called `FailMaxCount`, reads as "this is the highest count that still fails". The present condition fires it when that limit is exceeded, which is exactly when there are more characters than the failing range allows. The comment above the tests spells this out: with only `FailMaxCount` 2 set, the third match leaves by `TransitionIfNotEnough`. It records the behaviour faithfully, but the behaviour contradicts both names, so I treat the comment as part of what has to be corrected.

Flipping the operator in place would not be enough, and that is the deeper cause. A shortage can't be judged while counting is still under way: the first match always gives a count of 1, which is at or below any positive `FailMaxCount`, so an in-loop `<=` would fail on the first character found. The opposite case breaks too, since with no matches the tests inside the loop are never reached and an empty area could never fail. The decision about too few has to wait until the loop is over.

The two thresholds also interfere with each other today. Take `SuccessMinCount` 5 and `FailMaxCount` 2 with seven matching characters. At the third match the success test is false, the fail test sees 3 > 2, and the task takes `TransitionIfNotEnough` without ever looking at the other four. Under the new lines counting carries on to 5, `HasEnough` is true, and `TransitionIfMany` is used. With one matching character the present lines fire nothing and set the task to `Ticking`; the new lines see 1 <= 2 and use `TransitionIfNotEnough`. With three or four, neither condition holds and the task ticks, which gives the gap between the two numbers a sensible meaning.

So I move both decisions below the loop and keep the loop purely for counting. Success is still asked first. That matters when the ranges overlap, as with `SuccessMinCount` 3 and `FailMaxCount` 5: three matches satisfy both conditions, and today they leave by `TransitionIfMany`. Keeping the order keeps that result, while two matches, which currently just tick, now count as too few.

I don't want to lose the early exit, because a filter match on every candidate is work the current loop avoids once success is certain. The outcome is settled at a known number: `SuccessMinCount` when it is set, since reaching it wins whatever else holds, and otherwise one past `FailMaxCount`, since from there the count can no longer be too few. `GetDecisiveCount` returns that number and the loop stops when `count` equals it. When both are set it must be the success number and not the smaller of the two, or the 5 and 2 example would stop too soon again.

With neither threshold set, the helper returns 0. The comparison comes after `count++`, so `count` is at least 1 there and never equals it; the loop runs through all candidates as it does now. Both predicates require their threshold to be positive, so no transition is tried, and the existing condition below still sets `TaskStatus.Success`. The inactive-graph branch is untouched and also completes at once.

I keep the status rule as it is: a transition that was performed, or no thresholds, means success, and anything else means ticking. If `TryTransitionUsing` returns false the task ticks, as it does today, and I don't fall through from a refused "many" to "not enough", because the present `else if` doesn't either. A ticking task is probably picked up for another count later; that belongs to the shared task code and should be checked, but I don't depend on it for the decision itself.

One consequence needs attention. Any graph tuned around the inverted condition will behave differently: a task with only `FailMaxCount` 2 that relied on a third character to trigger the transition will now tick at three and fire at two or fewer. It may also fire on its very first count if nobody is around yet, where it previously waited. I think that is what the field names promise, but existing graphs using `FailMaxCount` are worth going through.

The comments need to follow. The file header says `Start` may fire a transition as part of counting, so it should say the count is weighed afterwards. The worked example in the loop has to go and be replaced by one that is true. `Start` itself deserves a short summary stating which count leads where and that a threshold of 0 or less is off, since this is precisely what was unclear.

A test should pin the boundaries on both sides. With 5 and 2: counts of 0 and 2 give `TransitionIfNotEnough`, 3 and 4 give no transition and `Ticking`, 5 and 7 give `TransitionIfMany`. With only `FailMaxCount` 2, a count of 3 must not fire. With 3 and 5, a count of 3 must go to `TransitionIfMany`. Inactive candidates and ones the filter rejects should be mixed in, so that a group of many candidates with few real matches still comes out as not enough.

@@ -1,8 +1,8 @@
 /*
  * Drives every count-character task of each graph entity on the main thread, pairing the task
  * buffer with the EDBControlTask buffer by index. Pending tasks are counted in Start, which
- * searches from the graph's node, counts active candidates that pass the filter, and may fire a
- * transition. Finished tasks are reset.
+ * searches from the graph's node, counts active candidates that pass the filter, and then weighs
+ * the count against the task's thresholds, which may fire a transition. Finished tasks are reset.
  */
 using Unity.Burst;
 using Unity.Mathematics;
@@ -56,6 +56,12 @@
 				})
 				.Run();
 		}
+
+		/// <summary>
+		/// Counts once for a pending task. TransitionIfMany is used when the count reaches
+		/// SuccessMinCount, TransitionIfNotEnough when it ends at or below FailMaxCount, zero
+		/// included. A threshold of 0 or less is switched off.
+		/// </summary>
 		private void Start(Entity graphEntity, in EDBTaskCountCharacter task, ref EDBControlTask control, ref TransitionBlittable transition)
 		{
 			bool performedTransition = false;
@@ -66,31 +72,30 @@
 			{
 				Node baseNode = CGraph[graphEntity].Node;
 				task.Search.ExecuteSearch(ref _candidatesCache, baseNode);
+				int decisiveCount = GetDecisiveCount(task);
 				foreach (Node candidate in _candidatesCache)
 				{
 					if (candidate.HasComponent<ECInactive>()) continue;
 					if (!task.Filter.IsMatch(candidate)) continue;
 					count++;
 					
-					// Success is tested first, so with SuccessMinCount 3 and FailMaxCount 5 the
-					// third match leaves by TransitionIfMany. With only FailMaxCount 2 set, the
-					// third match exceeds it and leaves by TransitionIfNotEnough.
-					if (task.SuccessMinCount > 0 && count >= task.SuccessMinCount)
-					{
-						performedTransition = control.TryTransitionUsing(task.TransitionIfMany, ref transition);
-						break;
-					}
-					else if (task.FailMaxCount > 0 && count > task.FailMaxCount)
-					{
-						performedTransition = control.TryTransitionUsing(task.TransitionIfNotEnough, ref transition);
-						break;
-					}
+					// Further matches cannot change the outcome any more.
+					if (count == decisiveCount) break;
 				}
+
+				// Too few can only be judged once counting is over. Success is tested first, so with
+				// SuccessMinCount 3 and FailMaxCount 5 three matches leave by TransitionIfMany and
+				// two leave by TransitionIfNotEnough.
+				if (HasEnough(task, count))
+					performedTransition = control.TryTransitionUsing(task.TransitionIfMany, ref transition);
+				else if (HasTooFew(task, count))
+					performedTransition = control.TryTransitionUsing(task.TransitionIfNotEnough, ref transition);
 				
 				// Performing a transition or has no count threshold set up, set it to immediate complete
 				if (performedTransition || (task.SuccessMinCount <= 0 && task.FailMaxCount <= 0))
 					control.Status = TaskStatus.Success;
 				else
+					// The count met neither threshold, or the transition was not performed.
 					control.Status = TaskStatus.Ticking;
 			}
 			else
@@ -99,5 +104,30 @@
 				control.Status = TaskStatus.Success;
 			}
 		}
+
+		/// <summary>
+		/// Returns the count at which the outcome is settled and counting can stop: SuccessMinCount
+		/// when it is set, otherwise one past FailMaxCount. Returns 0 when neither is set, which
+		/// the count never equals after a match.
+		/// </summary>
+		private static int GetDecisiveCount(in EDBTaskCountCharacter task)
+		{
+			if (task.SuccessMinCount > 0) return task.SuccessMinCount;
+			if (task.FailMaxCount > 0) return task.FailMaxCount + 1;
+			return 0;
+		}
+
+		private static bool HasEnough(in EDBTaskCountCharacter task, int count)
+		{
+			return task.SuccessMinCount > 0 && count >= task.SuccessMinCount;
+		}
+
+		/// <summary>
+		/// Only meaningful for a finished count, as every count starts out too low.
+		/// </summary>
+		private static bool HasTooFew(in EDBTaskCountCharacter task, int count)
+		{
+			return task.FailMaxCount > 0 && count <= task.FailMaxCount;
+		}
 	}
 }
